When channel definitions are merged, a parameter-address attribute should count as agreed only if every definition carries it exactly once with the same address. Today the conflict check compares only totals. If one definition carries an attribute twice and another lacks it, the totals still match, and the merge is reported as conflict-free although one source never declared that address. Such a merge must be reported as a conflict, for all five attribute kinds. Every other combination must get the same answer as today, including kinds that no definition uses.

HasConflict has to answer one question per attribute kind: do all the definitions being merged say the same thing about this parameter address? The five kinds are acknowledgement type, diagnosis log settings, error reaction, restart behaviour and severity. For each of them the method builds one flat list of attributes from all definitions and passes it to HasParameterAddressAttributeConflict, together with the list of definitions and a selector for the address.

The helper returns false for an empty list. Next it compares the number of attributes with the number of definitions, and a difference is a conflict. If the two numbers match, it builds a lookup keyed by address and reports a conflict when the lookup has more than one key. The comment above it says that a differing count means some definition lacks the attribute or has more than one. That is true, but the code also relies on the converse, namely that equal counts mean one attribute per definition, and this does not hold.

Take two definitions where the first carries two SeverityParameterAddressDefinitionAttribute instances, both with address A, and the second carries none. The flat list has 2 entries and there are 2 definitions, so the count test passes. The lookup has the single key A, so the helper returns false. The merge is accepted as free of conflict although the second definition has no severity address at all. Three definitions carrying 2, 1 and 0 attributes, all with address A, slip through in the same way.

The cause is that the information is discarded before the helper sees it. Each flattening expression first pairs every attribute with its ProductDefinitionId, and then a second Select keeps only Item2. From that point on nobody can tell which definition an attribute came from, and only a total remains. A duplicate in one place can therefore cancel out a gap in another.

I want to keep the attributes grouped by definition for the whole check. HasConflict will build attributesByDefinition once, with one inner list per definition, and all five calls will use it. The helper then filters each inner list by the requested type and looks at the individual counts. If all of them are 0, the kind is unused and there is no conflict. If any of them is not 1, there is a conflict. Only then do the addresses need comparing.

With the first example, the severity counts are now 2 and 0. They are not all 0, and at least one differs from 1, so the helper returns true. For comparison, three definitions that each carry one attribute, with addresses A, A and B, give true today because the lookup has two keys. They still give true afterwards, because the counts are 1, 1 and 1 and the addresses contain two distinct values.

A smaller repair would be to keep the pairs and count distinct ProductDefinitionId values. I decide against it because it assumes that no two definitions in one merge share that id, which is probably true but would still have to be checked. Grouping by position in the input needs no such assumption. It also makes the now pointless pairing disappear from the conflict check, so the code says directly what it tests.

I also considered accepting a duplicate when both copies hold the same address. That would loosen the check, since a single definition with two attributes of one kind is a conflict today: the count is 2 against 1 definition. The existing comment describes more than one attribute as a conflict too. I keep that rule, so the result changes only where the totals happen to match while the distribution is uneven and all addresses are equal. In that case it changes from false to true.

The edge cases need some care. A null AdditionalPropertyDefinitionAttributes is treated as empty today, and the grouping must do the same, so that such a definition contributes an empty inner list and not an exception. That empty list matters, because it is what exposes the gap. An empty sequence of definitions has no attributes and gives false today. It still does, because All over no elements is true and the helper leaves at its first test.

For the address comparison I replace the lookup with Distinct followed by Count. Both use the default equality of IParameterAddress when no comparer is passed, and both accept a null address as a value of its own. The answer is therefore the same, while the code no longer builds groups whose contents nobody reads. Passing the selector as both key and element selector was also harder to understand than asking for distinct addresses.

The five conditions currently repeat the same long expression, with only the attribute type and the selector differing. Once the grouping is done up front, each call needs only the type argument and the address selector. This matters for correctness as well as for readability: the null handling and the cast to IChannelDefinition then exist once in this method, so the five kinds cannot drift apart. I keep the separate if statements and their order, since the first conflicting kind still decides the result.

The type argument now has to be written explicitly, because the grouped lists hold IPropertyDefinitionAttribute and the compiler cannot infer T from them. I add no constraint on T, since OfType does not require one. The helper's second parameter goes away because the number of definitions is implied by the number of inner lists. It was the user of the non-generic ICollection, so the System.Collections using directive can go too, while the generic one stays.

MergedChannelDefinitionFactory constructs this class, and ApddMergedChannelDefinition derives from it and overrides CreateMergedComponentAddress. Neither is affected in its signatures, because HasConflict keeps its protected override form and the helper is private. The derived class probably inherits the stricter answer, which is what I want. What the base class does with a reported conflict still has to be checked, since an uneven merge that passes today will then take that path.

A test should pin down the uneven distribution first: two definitions with 2 and 0 attributes at one address must conflict, and this should be repeated for each of the five kinds, so that a wrong type argument or selector is noticed. Beside it belong the cases that must not move: no attributes anywhere gives no conflict, one equal address per definition gives no conflict, and a single missing attribute or one differing address gives a conflict. A definition with a null attribute collection next to one that carries an attribute should also conflict.

@@ -17,7 +17,6 @@
 using Zallevia.ProductDefinition.Merge.Interfaces;
 using Zallevia.ProductDefinition.PropertyDefinitions.DiagnosisDefinition.AdditionalDefinitions;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -121,32 +120,45 @@
         /// </summary>
         protected override bool HasConflict(IEnumerable<MergeablePropertyDefinition> mergeablePropertyDefinitions)
         {
-            var mergeableDefinitionsToList = mergeablePropertyDefinitions.ToList();
-
-            // Collects every acknowledgement-type attribute of this kind across all definitions,
-            // again treating null collections as empty, and keeps only the attribute part of each
-            // pair.
-            if (HasParameterAddressAttributeConflict(mergeableDefinitionsToList.SelectMany(x => (((IChannelDefinition)x.PropertyDefinition).AdditionalPropertyDefinitionAttributes ?? Array.Empty<IPropertyDefinitionAttribute>()).OfType<AcknowledgementTypeParameterAddressDefinitionAttribute>().Select(y => (x.ProductDefinitionId, y))).ToList().Select(x => x.Item2).ToList(), mergeableDefinitionsToList, x => x.AcknowledgementTypeParameterAddress))
-            {
-                return true;
-            }
-
-            if (HasParameterAddressAttributeConflict(mergeableDefinitionsToList.SelectMany(x => (((IChannelDefinition)x.PropertyDefinition).AdditionalPropertyDefinitionAttributes ?? Array.Empty<IPropertyDefinitionAttribute>()).OfType<DiagnosisLogSettingsParameterAddressDefinitionAttribute>().Select(y => (x.ProductDefinitionId, y))).ToList().Select(x => x.Item2).ToList(), mergeableDefinitionsToList, x => x.DiagnosisLogSettingsParameterAddress))
-            {
-                return true;
-            }
-
-            if (HasParameterAddressAttributeConflict(mergeableDefinitionsToList.SelectMany(x => (((IChannelDefinition)x.PropertyDefinition).AdditionalPropertyDefinitionAttributes ?? Array.Empty<IPropertyDefinitionAttribute>()).OfType<ErrorReactionParameterAddressDefinitionAttribute>().Select(y => (x.ProductDefinitionId, y))).ToList().Select(x => x.Item2).ToList(), mergeableDefinitionsToList, x => x.ErrorReactionParameterAddress))
-            {
-                return true;
-            }
-
-            if (HasParameterAddressAttributeConflict(mergeableDefinitionsToList.SelectMany(x => (((IChannelDefinition)x.PropertyDefinition).AdditionalPropertyDefinitionAttributes ?? Array.Empty<IPropertyDefinitionAttribute>()).OfType<RestartBehaviourParameterAddressDefinitionAttribute>().Select(y => (x.ProductDefinitionId, y))).ToList().Select(x => x.Item2).ToList(), mergeableDefinitionsToList, x => x.RestartBehaviourParameterAddress))
-            {
-                return true;
-            }
-
-            if (HasParameterAddressAttributeConflict(mergeableDefinitionsToList.SelectMany(x => (((IChannelDefinition)x.PropertyDefinition).AdditionalPropertyDefinitionAttributes ?? Array.Empty<IPropertyDefinitionAttribute>()).OfType<SeverityParameterAddressDefinitionAttribute>().Select(y => (x.ProductDefinitionId, y))).ToList().Select(x => x.Item2).ToList(), mergeableDefinitionsToList, x => x.SeverityParameterAddress))
+            // One attribute list per definition. The lists stay separate because each definition
+            // has to carry a kind itself, which a combined list cannot show. A null collection
+            // becomes an empty list, so that definition still counts as lacking the attribute.
+            var attributesByDefinition = mergeablePropertyDefinitions
+                .Select(x => ((IChannelDefinition)x.PropertyDefinition).AdditionalPropertyDefinitionAttributes ?? Array.Empty<IPropertyDefinitionAttribute>())
+                .Select(x => x.ToList())
+                .ToList();
+
+            if (HasParameterAddressAttributeConflict<AcknowledgementTypeParameterAddressDefinitionAttribute>(
+                attributesByDefinition,
+                x => x.AcknowledgementTypeParameterAddress))
+            {
+                return true;
+            }
+
+            if (HasParameterAddressAttributeConflict<DiagnosisLogSettingsParameterAddressDefinitionAttribute>(
+                attributesByDefinition,
+                x => x.DiagnosisLogSettingsParameterAddress))
+            {
+                return true;
+            }
+
+            if (HasParameterAddressAttributeConflict<ErrorReactionParameterAddressDefinitionAttribute>(
+                attributesByDefinition,
+                x => x.ErrorReactionParameterAddress))
+            {
+                return true;
+            }
+
+            if (HasParameterAddressAttributeConflict<RestartBehaviourParameterAddressDefinitionAttribute>(
+                attributesByDefinition,
+                x => x.RestartBehaviourParameterAddress))
+            {
+                return true;
+            }
+
+            if (HasParameterAddressAttributeConflict<SeverityParameterAddressDefinitionAttribute>(
+                attributesByDefinition,
+                x => x.SeverityParameterAddress))
             {
                 return true;
             }
@@ -155,28 +167,40 @@
         }
 
         /// <summary>
-        /// No attributes of the kind means no conflict. When their count differs from the
-        /// definition count, some definition lacks the attribute or has more than one, which counts
-        /// as a conflict. Otherwise the selected addresses must all be equal: for three definitions
-        /// with addresses A, A, B the lookup has two keys, so this returns true.
+        /// Judges one attribute kind, given the attributes of each definition as a separate list.
+        /// No conflict when no definition carries the kind. As soon as one does, every definition
+        /// must carry it exactly once, and the selected addresses must all be equal: three
+        /// definitions with addresses A, A, B conflict, and so do two definitions where the first
+        /// carries address A twice and the second carries nothing.
         /// </summary>
-        private static bool HasParameterAddressAttributeConflict<T>(IReadOnlyCollection<T> parameterAddressDefinitionAttributes, ICollection propertyDefinitions, Func<T, IParameterAddress> func)
-        {
-            if (!parameterAddressDefinitionAttributes.Any())
+        private static bool HasParameterAddressAttributeConflict<T>(
+            IReadOnlyCollection<List<IPropertyDefinitionAttribute>> attributesByDefinition,
+            Func<T, IParameterAddress> addressSelector)
+        {
+            var attributesOfKindByDefinition = attributesByDefinition
+                .Select(x => x.OfType<T>().ToList())
+                .ToList();
+
+            if (attributesOfKindByDefinition.All(x => x.Count == 0))
             {
                 return false;
             }
-            else if (parameterAddressDefinitionAttributes.Count != propertyDefinitions.Count)
-            {
-                return true;
-            }
-            else
-            {
-                // The lookup key count is the number of distinct addresses under the address
-                // type's equality, so any value above one means the definitions disagree.
-                var count = parameterAddressDefinitionAttributes.ToLookup(func, func).Count;
-                return count > 1;
-            }
+
+            // Checked per definition and not as a total, so that a duplicate on one definition
+            // cannot make up for a missing attribute on another.
+            if (attributesOfKindByDefinition.Any(x => x.Count != 1))
+            {
+                return true;
+            }
+
+            // Addresses are compared under the address type's own equality, so more than one
+            // distinct value means the definitions disagree.
+            var distinctAddressCount = attributesOfKindByDefinition
+                .Select(x => addressSelector(x.Single()))
+                .Distinct()
+                .Count();
+
+            return distinctAddressCount > 1;
         }
     }
 }
